In RangeSlider, the rule for whether a point marker counts as selected is tangled up with picking its colour. It is phrased as "when to dim", and the active/inactive colour choice is written out separately for range mode and single-value mode. Make the selection rule readable on its own and state the colour choice once. Every marker must keep the colour it gets today in both modes.

For each marker, the loop declares setColor without a value and then branches on _isMultiValue to fill it. Each arm ends in the same choice between DeactiveColor and ActiveColor, and only the condition in front differs. Both conditions are also negative: they say when a marker is dimmed, while the comments beside them explain when it is active. So two questions are mixed here, whether marker i is selected and which colour a selected marker gets, and the second is answered twice. Anyone who changes how colours are chosen has to touch both arms and keep them in step.

I want the selection rule in a small private method, IsActivePoint, which takes the index and the range value and returns a bool. The loop then makes the colour choice once, with ActiveColor on the true side. The mode check moves into the method, because the mode only affects what counts as selected. The two comments move along with the conditions they explain, and they read more naturally next to a positive test.

A shorter route would be to drop the single-value arm and treat that mode as a range whose two ends are both rangeValue.x. I decide against it because the 0.1 tolerance would disappear. With x at 2.05, marker 2 is active today since the distance is about 0.05, but a plain range test would find 2 below 2.05 and dim it. The existing comment speaks of a whole-number min, so such a value probably never arrives in practice, but SliderChange takes any Vector2, and a tidy-up should not alter its answer.

Turning the conditions around needs care at the boundaries. "Dimmed if i < x or i > y" becomes "active if index >= x and index <= y", so both ends stay inclusive. "Dimmed if the distance is greater than 0.1" becomes "active if it is at most 0.1". With five points and the range (1,3), marker 0 is dimmed today because 0 < 1, and in the new form 0 >= 1 fails, so it still gets DeactiveColor. Marker 3 is neither below 1 nor above 3, so it is active now, and it passes both new comparisons. In single-value mode with x at 2, marker 2 has distance 0 and is active either way, while marker 1 has distance 1 and is dimmed either way.

Nothing changes for callers: SliderChange keeps its signature, and the new method is private like SetValue beside it. The private table settings popup, which holds a RangeSlider and sets its Count, is not affected. A test should pin down the colours in both modes, above all the markers exactly on each end of a range and their immediate neighbours outside it, plus one single-value case with the neighbours on both sides dimmed.

@@ -109,20 +109,7 @@
                 Transform childTransparent = PointParent.GetChild(i);
                 Graphic[] imageList = childTransparent.GetComponentsInChildren<Graphic>();
 
-                Color setColor;
-
-                if (_isMultiValue)
-                {
-                    // For example, with 5 points and the range (1,3), indices 1 to 3 are active
-                    // and 0 and 4 are dimmed.
-                    setColor = i < rangeValue.x || i > rangeValue.y ? DeactiveColor : ActiveColor;
-                }
-                else
-                {
-                    // The 0.1 tolerance matches only the marker whose index equals the
-                    // whole-number min.
-                    setColor = Math.Abs(i - rangeValue.x) > 0.1 ? DeactiveColor : ActiveColor;
-                }
+                Color setColor = IsActivePoint(i, rangeValue) ? ActiveColor : DeactiveColor;
 
                 foreach (var image in imageList)
                 {
@@ -141,6 +128,20 @@
             RageLine.anchorMin = new Vector2(MinSlider.handleRect.anchorMin.x, 0.5f);
             RageLine.anchorMax = new Vector2(MaxSlider.handleRect.anchorMin.x, 0.5f);
 
+        }
+
+        bool IsActivePoint(int index, Vector2 rangeValue)
+        {
+            if (_isMultiValue)
+            {
+                // For example, with 5 points and the range (1,3), indices 1 to 3 are active
+                // and 0 and 4 are dimmed.
+                return index >= rangeValue.x && index <= rangeValue.y;
+            }
+
+            // The 0.1 tolerance matches only the marker whose index equals the
+            // whole-number min.
+            return Math.Abs(index - rangeValue.x) <= 0.1;
         }
 
         void SetValue(int min, int max)
